The lapso tests prove less than their names suggest. Post is only checked on the end date and the name, so a wrong start date or closed flag would pass. Centro never checks the stored tipobr, and never checks that the call for a missing lapso leaves nothing behind. Every test uses a single empresa, even though lapsos are kept per empresa under the same code 202601. So a Post or Activo that touched another empresa's row would go unnoticed. The suite should pin down these stored values and keep each empresa's lapsos apart.

Every test works on code 202601 inside a new empresa from Sitio.NuevaEmpresa. The helpers go through Sitio and Base: Post sends the full query string, and Lapso reads one column of the row for that empresa and code. The Post test checks fecfin and nomlap and counts rows after the second call. It sends fecini=2026-01-01 and estcie=false but never reads them back, so a swapped or dropped start date would go unseen. In the same way, the Centro test sends tipobr=2 and reads back only programa and the lapsos_centros estado.

The bigger gap is isolation between empresas. Lapsos are stored per id_emp, and every helper scopes its read by id_emp. Yet no test ever creates two empresas with the same code. An upsert keyed on codlap alone would pass the current Post test, because it only shows that a second Post in the same empresa overwrites the row. Take Post(emp1, "Enero") and then Post(emp2, "Otro"). Under that kind of upsert, emp1's nomlap would turn into "Otro" and emp2 might have no row at all. Nothing in the current tests would fail. With the new case, Lapso("nomlap", emp1) must still be "Enero", Lapso("nomlap", emp2) must be "Otro", and emp2 must have exactly 1 row. The same risk applies to Activo, which names the lapso only by codlap and id_emp. A new case turns both empresas' lapsos on, then turns emp1's off, and expects activo to read false for emp1 and true for emp2.

Activo will now be called from two tests, so I put its URL into a helper next to Post instead of repeating the interpolated string. The existing loop in Activo_activa_y_desactiva_el_lapso switches to that helper. Its checks stay the same: each pass still posts the flag and reads it back through Lapso("activo", emp). The helper returns Task, because no caller looks at Activo's answer. Sitio.Post probably returns a Task of a JSON value, since the tests call GetString on the awaited result, and a Task of anything converts to Task. The boolean still goes into the query as True or False, exactly as the loop sends it now. I considered a parameterised theory over the two empresas, but the isolation cases need two rows at once, so plain facts read more clearly.

For the stored values, I add fecini::text and estcie checks right after the existing fecfin check in the Post test. The ::text cast follows the fecfin pattern, so the expected value is the same "2026-01-01" that goes into the query. estcie comes back from Base.Valor as a boxed bool, and the Centro test already compares such a value against true, so comparing against false works the same way.

In the Centro test, I read tipobr back as text and expect "2", matching the tipobr=2 that the route sends. The Centro_Actualizar test already concatenates tipobr into a string, so a text cast of that column is safe. After the 209901 call that answers "0", I add two counts. lapsos_centros must have 0 rows for that obra under code 209901. The 202601 estado must still be the only row for the obra. That turns the "answers 0" comment into a real check that a refused call writes nothing. The comment over that call has to be rewritten to say so, and the header comment gains a sentence on empresas keeping separate lapsos under the same code.

The edge cases are mostly about ordering. In the isolation test for Activo, both lapsos are switched on explicitly before emp1 is switched off. That way the test does not depend on whatever default Post gives the activo column. In the Post isolation test, I keep checking that each call answers "1", so a refused second insert fails loudly rather than showing up only as a missing name.

No existing assertion is removed or loosened, and the helper names other tests might lean on stay the same. The new checks pin down four things: the start date and closed flag as stored, the tipobr kept on the centro, that a missing lapso leaves no estado, and that neither Post nor Activo reaches across empresas.

@@ -2,7 +2,8 @@
  * Tests the period (lapso) endpoints of an empresa, all on code 202601. Post sends a full lapso
  * under a given name, and Lapso reads one column of that row, so the assertions check stored
  * values directly. Post with an existing code updates the row instead of adding one, and Centro
- * needs the lapso to exist first.
+ * needs the lapso to exist first. Each empresa keeps its own lapso 202601, so the same code under
+ * two empresas must stay two separate rows.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -14,12 +15,17 @@
     static async Task<string> Post(int emp, string nomlap) =>
         (await Sitio.Post($"api/Lapsos/Post?codlap=202601&nomlap={nomlap}&fecini=2026-01-01&fecfin=2026-01-31&estcie=false&codusu=ADM&fecact=2026-01-02&id_emp={emp}")).GetString();
 
+    static Task Activo(int emp, bool activo) =>
+        Sitio.Post($"api/Lapsos/Activo?codlap=202601&codusu=ADM&activo={activo}&id_emp={emp}");
+
     [Fact]
     public async Task Post_guarda_el_lapso_y_con_el_mismo_codigo_lo_actualiza()
     {
         int emp = await Sitio.NuevaEmpresa();
         Assert.Equal("1", await Post(emp, "Enero"));
         Assert.Equal("2026-01-31", await Lapso("fecfin::text", emp));
+        Assert.Equal("2026-01-01", await Lapso("fecini::text", emp));
+        Assert.Equal(false, await Lapso("estcie", emp));
         // The same code with a new name still answers 1 and overwrites the row, so the count below
         // stays at 1.
         Assert.Equal("1", await Post(emp, "Enero2"));
@@ -38,8 +44,12 @@
         Assert.Equal("1", (await Sitio.Post(ruta + "202601")).GetString());
         Assert.Equal(true, await Base.Valor("select estcie from lapsos_centros where id_obra = $1 and codlap = '202601'", obra));
         Assert.Equal("P1", await Base.Valor("select programa from centros where id_obra = $1", obra));
-        // No lapso 209901 exists, so the call answers 0.
+        Assert.Equal("2", await Base.Valor("select tipobr::text from centros where id_obra = $1", obra));
+        // No lapso 209901 exists, so the call answers 0 and stores no estado for it; the estado of
+        // 202601 stays the only row of the obra.
         Assert.Equal("0", (await Sitio.Post(ruta + "209901")).GetString());
+        Assert.Equal(0L, await Base.Valor("select count(*) from lapsos_centros where id_obra = $1 and codlap = '209901'", obra));
+        Assert.Equal(1L, await Base.Valor("select count(*) from lapsos_centros where id_obra = $1", obra));
     }
 
     [Fact]
@@ -58,8 +68,34 @@
         // Switching the flag on and then off checks that each call stores the value it is given.
         foreach (bool activo in new[] { true, false })
         {
-            await Sitio.Post($"api/Lapsos/Activo?codlap=202601&codusu=ADM&activo={activo}&id_emp={emp}");
+            await Activo(emp, activo);
             Assert.Equal(activo, await Lapso("activo", emp));
         }
     }
+
+    [Fact]
+    public async Task Post_separa_los_lapsos_de_cada_empresa()
+    {
+        int emp1 = await Sitio.NuevaEmpresa(), emp2 = await Sitio.NuevaEmpresa();
+        Assert.Equal("1", await Post(emp1, "Enero"));
+        // The same code under another empresa is a new row, not an update of the first one.
+        Assert.Equal("1", await Post(emp2, "Otro"));
+        Assert.Equal("Enero", await Lapso("nomlap", emp1));
+        Assert.Equal("Otro", await Lapso("nomlap", emp2));
+        Assert.Equal(1L, await Base.Valor("select count(*) from lapsos where id_emp = $1", emp2));
+    }
+
+    [Fact]
+    public async Task Activo_solo_cambia_el_lapso_de_su_empresa()
+    {
+        int emp1 = await Sitio.NuevaEmpresa(), emp2 = await Sitio.NuevaEmpresa();
+        await Post(emp1, "Enero");
+        await Post(emp2, "Enero");
+        await Activo(emp1, true);
+        await Activo(emp2, true);
+        // Turning off the first empresa's lapso must leave the second one as it was.
+        await Activo(emp1, false);
+        Assert.Equal(false, await Lapso("activo", emp1));
+        Assert.Equal(true, await Lapso("activo", emp2));
+    }
 }
